When a bias setup for an SMU is misused, the exceptions it throws carry no message. Assigning a copied setup to Bias, handing the resource descriptor setter a descriptor that is not an SMU one, or leaving an out-of-range Effective value behind all end in a bare ArgumentException or InvalidOperationException with the framework's generic text. Nothing says what was wrong. The public members that pick the effective side also have no documentation of these rules. The errors should say what went wrong, and the switching members should document when they throw.

This class holds a current-output and a voltage-output bias side and delegates to whichever one the effective switch names. Three spots throw today, and all three use parameterless constructors. GetEffectiveBias throws `new InvalidOperationException ()` in its default branch. SetEffectiveBias for a setup object throws `new ArgumentException ()` when the object is neither held instance. SetResDscr throws `new ArgumentException ()` when the descriptor is not an SmuDescriptor. A caller only gets the framework's generic wording, which says nothing about SMU sides, reference matching or descriptor types.

The reference-matching case is the easiest to hit. Bias compares the given object by reference against iBias and vBias. A caller who clones a setup, or who assigns IBiasIO (which stores a clone), and then hands the old object to Bias gets an ArgumentException. The only explanation today is a source comment inside the Bias property. Callers never see that comment, so it belongs in the public documentation and in the exception text.

Take SetResDscr called with a ResourceDescriptor that is not an SmuDescriptor. Today it throws ArgumentException with the default "Value does not fall within the expected range." After the change it throws an ArgumentException with paramName "value" and a message saying that an SMU bias setup needs an SmuDescriptor, followed by the runtime type name of what was given. value cannot be null at that point, because Throw.ForNull runs first, so calling GetType () on it is safe.

Now take Effective set to (SetupSwitch) 2 through a cast. The setter stores the value unchecked. The next SetUp, Inspect or SmuDscr read reaches GetEffectiveBias and throws InvalidOperationException with "Operation is not valid due to the current state of the object." With the new text the message reads "Effective holds 2, which selects neither the IBias nor the VBias side." That points straight at the bad assignment. I format with `(int) this.effective` rather than the enum name, because for an undefined value the name would just be the number anyway, and the int makes that explicit.

I considered making the Effective setter reject undefined values. That would move the failure earlier, but it changes behaviour: a caller that sets a bad value and never reads the bias would start throwing. That is not a text change. Instead, the Effective documentation states that the value is stored as given and that an out-of-range value makes later uses of the effective bias throw.

For SetEffectiveBias I pass "value" as the parameter name even though the private method's own parameter is x. The only public way in is the Bias setter, whose parameter is value, and that is the name a caller would look for. The message says the object must be the IBias or VBias instance held by this setup and that a copy of either cannot be made effective. A null passed to Bias also lands here, since null equals neither held side, and the message still fits that case.

The documentation work covers the members that decide the switch. SourceMode gets a summary saying that a value equal to the current side's source mode selects that side and that anything else selects the voltage side, which matches the comparison in SetEffectiveBias (IDescriptor). Bias gets a summary and an exception tag that replace the inline comment. InCommonMode gets a summary of its asymmetric setter: true forces the voltage side; false clears the flag only while the voltage side is effective and never switches back. Effective gets the note above.

Callers keep working as before. Every exception keeps its type, and the conditions that raise it are unchanged. No return value or switching rule changes. The sampling example that assigns `iBias.SourceMode = iBias.IBias.SourceMode` still selects the current side. Code that assigns Effective directly, as the bias and sweep examples do, is unaffected. Tests that expect ArgumentException or InvalidOperationException probably match on type rather than message text. That should be checked, but I expect nothing to depend on the old default wording. No serialized form changes; the properties gain only documentation.

I also keep the comments next to the throws accurate. The SetResDscr comment now says the exception names the descriptor type that was passed. The GetEffectiveBias comment notes that the message carries the raw value. The reference-matching comment moves from the Bias property to the throw in SetEffectiveBias, where the condition is actually decided.

A test should pin down a few things. Setting Bias to a clone of IBias throws ArgumentException with ParamName "value" and leaves Effective unchanged. Setting Effective to (SetupSwitch) 2 and then reading SmuDscr throws InvalidOperationException whose message contains "2". Calling SetResDscr through the ResDscr path with a non-SMU descriptor throws ArgumentException whose message contains that descriptor's type name.

@@ -132,6 +132,10 @@
     }
 
 
+    /// <summary>
+    /// The source mode of the effective bias. Setting it selects the current side when the value
+    /// equals the current side's source mode, and the voltage side for any other value.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public IDescriptor SourceMode
     {
@@ -150,16 +154,26 @@
       get { return GetEffectiveBias (); }
     }
 
+    /// <summary>
+    /// The effective bias. Setting it selects the side whose held instance is the given object.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The given object is neither the held current bias nor the held voltage bias. Matching is
+    /// by reference against the two held instances, so a clone of either also throws.
+    /// </exception>
     [System.Xml.Serialization.XmlIgnore]
     public SmuBiasSetup Bias
     {
       get { return GetEffectiveBias (); }
-      // Matching is by reference against the two held instances, so a clone of either, or any
-      // other object, throws ArgumentException.
       set { SetEffectiveBias ((ISmuBiasSetup) value); }
     }
 
 
+    /// <summary>
+    /// Selects which side is effective. The value is stored as given; a value outside
+    /// SetupSwitch makes every later use of the effective bias throw InvalidOperationException
+    /// with a message naming the stored value.
+    /// </summary>
     public SetupSwitch Effective
     {
       get { return this.effective; }
@@ -195,6 +209,12 @@
     public virtual SmuVBiasSetup VBiasIO { get { return this.vBias; } set { this.vBias = (SmuVBiasSetup) Verify.NotNull (value).Clone (); } }
 
 
+    /// <summary>
+    /// Whether the SMU is biased in common mode. This reads true only while the voltage side is
+    /// effective and has common mode on. Setting true makes the voltage side effective; setting
+    /// false clears common mode on the voltage side but keeps it effective, and has no effect
+    /// while the current side is effective.
+    /// </summary>
     public bool InCommonMode
     {
       // Common mode counts only while the voltage side is effective.
@@ -370,10 +390,12 @@
       Throw.ForNull (value);
 
       // Null throws through Throw.ForNull, and any descriptor that is not an SmuDescriptor throws
-      // ArgumentException.
+      // ArgumentException naming the descriptor type that was passed.
       SmuDescriptor smuDscr = value as SmuDescriptor;
       if (smuDscr == null) {
-        throw new ArgumentException ();
+        throw new ArgumentException (
+          string.Format ("An SMU bias setup needs an SmuDescriptor, but a {0} was given.", value.GetType ().Name),
+          "value");
       }
       
       SmuDscr = smuDscr;
@@ -398,8 +420,9 @@
 
         default:
           // Reached only if effective holds a value outside the enum, for example one set by a
-          // cast.
-          throw new InvalidOperationException ();
+          // cast. The message carries the raw value so the bad assignment can be traced.
+          throw new InvalidOperationException (
+            string.Format ("Effective holds {0}, which selects neither the IBias nor the VBias side.", (int) this.effective));
       }
     }
 
@@ -415,7 +438,10 @@
         return;
       }
 
-      throw new ArgumentException ();
+      // Matching is by reference, so a clone of either held side, or any other object, ends here.
+      throw new ArgumentException (
+        "The bias must be the IBias or VBias instance held by this setup; a copy of either cannot be made effective.",
+        "value");
     }
 
     void SetEffectiveBias (IDescriptor sourceMode)
